When the typed view editor is used in its empty mode, where the user picks typed views one after another, it does not let go of a view properly. Selecting another view or closing the editor leaves the validation errors on the view that was being edited. Removing that view from the project also leaves them, and keeps the hidden name and group inputs bound to it. A view that is no longer edited should carry no leftover errors, and a removed one should no longer be bound to those inputs. Re-selecting the same view must not wipe its errors, and editors opened for one specific view must behave as they do now.

The editor has two modes, and only one of them has a proper ending. When it is opened for one specific view, `PerformOnClosing` calls `ClearErrors` on that view. In empty mode the same method does nothing, because the call sits behind `_inSpecificTypedViewMode`. The errors belong to the view object, since that is what `ClearErrors` is called on, so they outlive the editor that provoked them.

Closing is not the only way to leave a view in empty mode. `EditTypedView` simply overwrites `_editedTypedView` with the new instance and binds it, so the previous one is dropped without any cleanup. The handler for removed typed views sets the field to null and calls `ShowHideControls(false)`. That hides the inputs, but the binding source keeps the removed instance as its `DataSource`, because after construction only `BindTypedViewToUI` assigns it and nobody calls that on removal. The field says nothing is edited while the bindings still say otherwise.

Take view A, whose name was rejected and which therefore carries an error, and let the user select view B. Today `_editedTypedView` goes from A to B, the binding source follows, and A keeps its error; probably it shows up again the next time A is bound. With the change, A is released first: the field becomes null, the binding source falls back to the type, A's errors are cleared, and then B is assigned and bound as before. If A is removed from the project instead, the field ends as null today as well, but the binding source still holds A. Afterwards it holds only `typeof(TypedViewDefinition)` and A has no errors left.

I want one place that defines what leaving a view means, so I add a private method, `ReleaseEditedTypedView`, and call it from both the switch and the removal. Repeating the steps in each caller would invite the same drift that exists now between the two modes. The type placeholder is the natural resting value for the binding source: the comment in `BindTypedViewToUI` already describes the instance as replacing that placeholder, so the bound inputs return to the state they have before any selection. Assigning null would bring in a third state that the bindings do not otherwise meet.

The order inside the method matters. The field is cleared first, so anything that reacts to the steps after it already sees an editor without a view. Unbinding comes before `ClearErrors`, because a pending input value could still be written to the view while the source is being swapped, and a rejected value would then set a fresh error after the clearing. In the removal handler the release also runs before the controls are hidden, since hiding a focused input can trigger validation, and that should not reach a view that has left the project.

Selecting the view that is already being edited needs care. `EditTypedView` accepts that today and just binds again. If it released the view unconditionally, a second click on the same view would erase errors the user still has to deal with. So the release only happens when the incoming instance is a different one, checked with `ReferenceEquals` as the removal handler already does. The first selection passes that check with a null field, so the method returns early when there is nothing to release.

For closing I do not use the full release. `PerformOnClosing` receives a `CancelEventArgs`, and although this method never cancels, some other participant might; an editor that stays open must keep its view bound. Clearing the errors is enough there, and the condition becomes a null check on `_editedTypedView`. In specific mode the view is always present, because that mode refuses `EditTypedView` and ignores removals, so those editors clear errors exactly as before. An empty editor with nothing selected closes without touching anything.

I leave the fields, mappings and code generation editors out of the release. They may keep a reference to the removed view, but they are hidden at that point and are given fresh data on the next selection. Whether their `BindData` tolerates null still has to be checked, and guessing at it here would risk a new failure for little gain.

One consequence is worth knowing. If the same view is open in a specific editor and in the empty one, leaving it in the empty one clears errors that the other may still be showing. Closing the specific editor already has that effect in the opposite direction, so this makes the two modes consistent and introduces no new kind of interaction. It should also be checked that `GroupNameEditor` copes with its source falling back to the type after it has held a real view; it probably does, since it meets the bare type before the first selection.

A test should give view A an error, select B in an empty editor, and expect A to be free of errors while B is bound. It should also select A twice and expect the error to survive, remove the edited view and expect the binding source to hold no instance, and close the editor both with and without a selection. A specific editor that closes should still clear its view. The comments at the top of the class and beside the binding need to describe the new behaviour too.

@@ -3,9 +3,10 @@
  * given typed view, or empty until EditTypedView supplies one. PerformOnLoad subscribes to the
  * project controller's typed view changed and removed events, then pushes the current view into
  * the fields editor, the binding source, the mappings editor and the code generation info editor.
- * Dispose removes the same two handlers. In empty mode, removing the edited view clears it and
+ * Dispose removes the same two handlers. In empty mode, removing the edited view releases it and
  * brings back the select label, while Removed or FieldIndexes changes refresh the code generation
- * info list.
+ * info list. A view which is no longer edited, because another one is selected, because it is
+ * removed in empty mode or because the editor closes, has its errors cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,12 @@
 				// clearing the editor.
 				return;
 			}
+			// Selecting the view which is already edited only rebinds it; its errors are still
+			// relevant to the user and have to stay.
+			if(!ReferenceEquals(typedViewToEdit, _editedTypedView))
+			{
+				ReleaseEditedTypedView();
+			}
 			_editedTypedView = typedViewToEdit;
 			// Binding happens before the controls are made visible, so they never show stale data.
 			BindTypedViewToUI();
@@ -215,6 +222,27 @@
 		#endregion
 
 		#region Class private methods
+		/// <summary>
+		/// Releases the typed view currently edited: the name and group inputs are unbound from it and
+		/// its errors are cleared. Does nothing if no typed view is edited. Only used in empty mode, as
+		/// an editor in specific typed view mode keeps its typed view.
+		/// </summary>
+		private void ReleaseEditedTypedView()
+		{
+			if(_editedTypedView == null)
+			{
+				return;
+			}
+			var typedViewToRelease = _editedTypedView;
+			_editedTypedView = null;
+			// Back to the type placeholder, which is also what the bindings see before the first
+			// selection.
+			_typedViewBindingSource.DataSource = typeof(TypedViewDefinition);
+			// Clear the errors after unbinding, so a pending input value can't add a new error to the
+			// released view afterwards.
+			typedViewToRelease.ClearErrors();
+		}
+
 		private void BindTypedViewToUI()
 		{
 			// no view in edit
@@ -225,8 +253,8 @@
 				return;
 			}
             _fieldsEditor.BindData(this._editedTypedView);
-			// Replaces the type placeholder set in InitializeComponent, so the name and group
-			// bindings and the error provider now read this instance.
+			// Replaces the type placeholder set in InitializeComponent or ReleaseEditedTypedView, so
+			// the name and group bindings and the error provider now read this instance.
 			this._typedViewBindingSource.DataSource = this._editedTypedView;
 			this._typedViewMappingsEditor.BindData(this._editedTypedView);
 			RefreshCodeGenerationInfoEditor();
@@ -273,7 +301,9 @@
 			// clear the selection as the removed typed view was the typed view currently being edited
 			if(ReferenceEquals(e.InvolvedElement, _editedTypedView))
 			{
-				_editedTypedView = null;
+				// Release before hiding, so validation caused by hiding a focused input doesn't reach
+				// the removed view.
+				ReleaseEditedTypedView();
 				ShowHideControls(false);
 			}
 		}
@@ -302,9 +332,10 @@
 
         void IMdiChild.PerformOnClosing(CancelEventArgs e)
         {
-			// Only specific mode clears the view's errors; e is never cancelled, so closing always
-			// proceeds.
-			if(_inSpecificTypedViewMode)
+			// Both modes clear the errors of the view being edited; in empty mode there might be none.
+			// The view stays bound, as others could still cancel the closing. e is never cancelled
+			// here.
+			if(_editedTypedView != null)
 			{
 				_editedTypedView.ClearErrors();
 			}
